Filling a tree view or list view from a background thread is slow and flickers. The helpers here only add one node or one item per call, and each call from a worker thread is a separate blocking round trip to the UI thread. The control also redraws after every single addition. Loading a few hundred rows means hundreds of thread switches and visible repainting. We need a way to add a whole batch of nodes or list items in one call. The batch should cross to the UI thread at most once and redraw the control only once when it finishes.

Today the helpers for populating controls all handle one element at a time. `AddNode` on a `TreeNode` takes one `TreeNode` or one name. `AddNode` on a `TreeView` takes one name. `AddItem` on a `ListView` takes one `ListViewItem`. Each one checks `InvokeRequired` and, when called off the UI thread, wraps a single `Nodes.Add` or `Items.Add` in a blocking `Invoke`. That is correct, but the cost grows with the size of the data.

Take a worker that loads 500 list items. Under the present lines it calls `AddItem` 500 times, which means 500 synchronous `Invoke` calls, each waiting for the message loop. The list view is never told that a bulk load is in progress, so it may lay out and repaint after each insertion. A tree that gains 200 child nodes under one parent behaves the same way, and the user watches the tree grow and flicker. The root cause is that the API has no batch entry point, so callers cannot do better even if they want to.

What I want is three batch methods, one for each type the existing add helpers extend. The first adds an array of `TreeNode` under a `TreeNode`. The second adds an array of `TreeNode` at the root of a `TreeView`. The third adds an array of `ListViewItem` to a `ListView`. Each should marshal once and do all the work inside a single `BeginUpdate`/`EndUpdate` pair. Windows Forms already provides `TreeNodeCollection.AddRange` and `ListView.ListViewItemCollection.AddRange`, so the body is one range call. For the 500-item case the new path is one `Invoke`, one `AddRange`, and one repaint after `EndUpdate`.

I considered building the batch out of the existing single-item helpers in a loop. That just repeats the problem: it is still one `Invoke` per element and still has no suspended painting. Another option was to overload `AddItem` and `AddNode` with array parameters under the same names. I prefer distinct names, `AddItems` and `AddNodes`. An array overload of `AddNode` could not keep the `int` or `TreeNode` return the current overloads have, and mixing return shapes under one name invites confusion. The batch methods return `void`, because `AddRange` itself returns nothing. Callers who need the added nodes already hold them in the array they passed.

For marshalling I do not duplicate the body inside the anonymous delegate. Off the UI thread, the method invokes itself through the control: `ctrl.AddItems(items)` inside the `MethodInvoker`. On the UI thread `InvokeRequired` is false, so the second pass takes the direct path. The begin/add/end sequence then lives in one spot per method. It is a small departure from the copy-the-body style of the existing helpers, but the direct path is now several lines with a `try`/`finally`, and copying that twice per method would be worse.

The `try`/`finally` matters. If `AddRange` throws, `EndUpdate` must still run, or the control stays frozen and never repaints. Several things can make it throw: a null array, a node that already belongs to another tree, or a list item already owned by another list view. The exception still reaches the caller, just as it does from `AddNode` today. When the call was marshalled, `Invoke` rethrows it on the calling thread. I deliberately do not swallow errors the way `ControlVisible` does, since the other add helpers do not.

For the `TreeNode` variant, the marshalling check and the update suspension both go through `root.TreeView`, exactly as the existing `AddNode` overloads on `TreeNode` do. So the parent node must already be attached to a tree view, the same precondition those overloads carry and their comment states. Suspending painting on `root.TreeView` is right, because the whole tree is what repaints when a subtree changes.

Edge cases are simple. An empty array makes `AddRange` a no-op, so the control sees only a `BeginUpdate`/`EndUpdate` pair and at most one harmless refresh. Element order is preserved by `AddRange`, so the nodes or items appear in array order, the same order a loop of single adds would give. Nested calls are safe: `BeginUpdate` counts internally, so a caller who already suspended updates keeps them suspended until their own `EndUpdate`.

The only other change is the header comment, which summarises what the helpers do and says the `AddNode` overloads return values. It should also mention that the new batch methods marshal once and suspend repainting, so the description stays accurate. The existing single-item methods keep their names, signatures and behaviour, so current callers are unaffected.

A test should pin down several things. From a background thread, adding an array of three list items leaves `Items.Count` at three, in the given order, and the call completes on the UI thread. Adding nodes under a child node attaches them to that node rather than to the tree root. Passing an array that contains a node already in another tree throws to the caller and leaves the tree still able to repaint, which shows that `EndUpdate` ran.

@@ -3,6 +3,8 @@
  * ComboWidth checks InvokeRequired: off the thread that owns the control's handle, it runs the
  * same operation through a blocking Invoke, and otherwise it runs it directly. The AddNode
  * overloads hand back the value produced on the UI thread by casting Invoke's object result.
+ * The AddNodes and AddItems batch methods add a whole array with a single marshalled call and
+ * wrap it in BeginUpdate/EndUpdate, so the control repaints once rather than per element.
  * ComboWidth measures item text to find the width a combo box needs.
  */
 using System;
@@ -157,6 +159,30 @@
 
       return root.Nodes.Add(name);
     }
+
+    public static void AddNodes(this TreeNode root, TreeNode[] nodes)
+    {
+      // Like AddNode, this goes through root.TreeView, so root must already be in a tree view.
+      if (root.TreeView.InvokeRequired)
+      {
+        root.TreeView.Invoke(new MethodInvoker(delegate()
+        {
+          root.AddNodes(nodes);
+        }));
+        return;
+      }
+
+      root.TreeView.BeginUpdate();
+      try
+      {
+        root.Nodes.AddRange(nodes);
+      }
+      finally
+      {
+        root.TreeView.EndUpdate();
+      }
+    }
+
     public static void ControlText(this TreeNode root, string name)
     {
       if (root.TreeView.InvokeRequired)
@@ -182,6 +208,28 @@
       }
 
       return root.Nodes.Add(name);
+    }
+
+    public static void AddNodes(this TreeView root, TreeNode[] nodes)
+    {
+      if (root.InvokeRequired)
+      {
+        root.Invoke(new MethodInvoker(delegate()
+        {
+          root.AddNodes(nodes);
+        }));
+        return;
+      }
+
+      root.BeginUpdate();
+      try
+      {
+        root.Nodes.AddRange(nodes);
+      }
+      finally
+      {
+        root.EndUpdate();
+      }
     }
 
     /// <summary>
@@ -215,5 +263,27 @@
 
       ctrl.Items.Add(item);
     }
+
+    public static void AddItems(this ListView ctrl, ListViewItem[] items)
+    {
+      if (ctrl.InvokeRequired)
+      {
+        ctrl.Invoke(new MethodInvoker(delegate()
+        {
+          ctrl.AddItems(items);
+        }));
+        return;
+      }
+
+      ctrl.BeginUpdate();
+      try
+      {
+        ctrl.Items.AddRange(items);
+      }
+      finally
+      {
+        ctrl.EndUpdate();
+      }
+    }
   }
 }
